The shift calendar judges each leaving on the calendar day it was marked. When someone stays past midnight, the next day is shown as a delay because 00:30 is earlier than the schedule's end. For night schedules, an early leaving is blamed on the wrong day, and leaving before midnight is never noticed.

Make the calendar's day rating follow the shift: a leaving should count for the day its shift began, and a schedule that ends after midnight should be respected. Each day should still list the marks made on it, and ordinary daytime shifts should keep today's ratings.

The calendar treats every local day as closed in itself. GetVisitType receives the marks of one day, takes the last EndWorking among them and compares its time of day with the time of day of MainScheduleEnd. That is sound while a shift begins and ends on the same date, and wrong as soon as it crosses midnight. A leaving after midnight lands in the next day's list and is judged there, although it says nothing about the next day's work.

Take a schedule of 09:00 to 18:00, a coming on Monday at 08:55 and a leaving on Tuesday at 00:30, with nothing else marked on Tuesday. Under the present lines Monday has no leaving, so it is WithoutDelay, and Tuesday has a leaving at 00:30, which is before 18:00, so it is Delay. The employee worked long past the end and gets a bad mark for it. With the leaving credited to Monday, it is compared with Monday 18:00 and is not early, while Tuesday has no leaving of its own and becomes WithoutDelay.

A night schedule shows the second half of the problem. With 22:00 to 06:00, suppose a coming on Monday at 21:55, a leaving on Tuesday at 04:00, another coming on Tuesday at 21:55 and a leaving on Wednesday at 06:05. Today Tuesday is the Delay, because 04:00 is before 06:00, and Monday looks fine. The short shift is Monday's. Once the leaving follows its coming, Monday compares Tuesday 04:00 with Tuesday 06:00 and becomes Delay, and Tuesday compares Wednesday 06:05 with Wednesday 06:00 and is WithoutDelay.

Both symptoms have one cause: a bare time of day has lost its date. So I need two things, the day each leaving belongs to and a schedule end expressed as a full date and time. I put the first in GetLeavings, which walks the ordered local marks once, and the second in GetScheduleEnd. GetVisitType then makes one plain comparison between two moments.

The obvious shortcut is to ignore any leaving that precedes the first coming of its day. I don't want that. It would silence the false delay on Tuesday but lose the early leaving at 04:00 altogether, and it would drop a leaving whose coming was never marked. Moving the mark itself into the previous day's Markers is also wrong, since the calendar would then list a mark on a day when nobody pressed the button. Markers therefore stays grouped by local date, and only Type uses the new attribution.

Forgotten marks need care. If someone comes on Monday at 09:00, never marks a leaving, and on Tuesday marks only a leaving at 18:00, the two are 33 hours apart and clearly not one shift. I only join a leaving to a coming less than 24 hours before it. Beyond that the leaving stands alone and is judged on its own local date, as it is now.

A leaving also has to use up its coming. Otherwise a complete shift on Monday, 09:00 to 18:00, followed by a lone leaving on Tuesday at 08:00 would pull that second leaving back to Monday, because it is only 23 hours after Monday's coming. Clearing the remembered coming after each leaving avoids this. Two leavings on the same date after one coming still both belong to that date, and the later one still decides, which matches the present LastOrDefault for daytime shifts.

For the schedule end, I treat a schedule as crossing midnight only when its end is strictly earlier in the day than its start. Equality must not count: if both happen to be 00:00, today nothing can be early, and pushing the end to the next midnight would turn every 18:00 leaving into a delay. When only the end is set, there is nothing to compare it with, so it stays on the same day.

Someone on the night schedule may also turn up after midnight. A coming at 00:10 with a leaving at 06:00 the same morning belongs to that date, and adding a day to the end would demand a leaving a full day later. So the end moves to the next day only when the coming is at or after the schedule end's time of day. At 00:10 it is not, the limit stays at 06:00 that morning, and the day remains WithoutDelay as it is now. The late check is left alone, so such a coming is still not flagged as late.

One consequence deserves to be stated, because people will see it. On the same night schedule, a coming at 22:00 and a leaving at 23:00 passes today, since 23:00 is not before 06:00. With the end placed on the following morning it becomes Delay. That is the early leaving the calendar currently cannot notice, so I consider the difference wanted.

The range that is read must grow as well. At present it runs from one day before from up to two days after to, exclusive, which only covers the time zone shift. To know whose leaving sits at 00:30 on from, I need the coming of the local day before. With Utc 10, a coming at 09:00 on that day is stored at 23:00 two days before from, outside the present bound, and the leaving would look like a lone one. At the other end, with Utc -8, a leaving at 17:00 on the day after to is stored at 01:00 two days after to, also outside. One more day on each side covers both, and the additional marks never reach the output because the loop still runs only from from to to.

The rest of the rating order stays as it is. A day after today is ShiftNoSet before anything else is looked at, and a day without marks is NoMarks even if some leaving were credited elsewhere. An unknown employee still reaches GetVisitType as null, and the null check on MainScheduleEnd comes before GetScheduleEnd is called, so that helper can rely on both the employee and the end being set. A shift still open has no leaving and is not early.

For daytime shifts the new comparison is equivalent to the old one. A leaving on its own date compared with that date plus 18:00 gives the same answer as comparing 17:50 with 18:00. The header comment already says that AllFilteredForReport pairs each coming with what follows it, so the calendar moves towards the same idea of a shift. I leave the report alone: it has no rating to correct, and its rows do not need the 24 hour limit I introduce here.

Tests should pin down the Monday and Tuesday cases above for both schedules, including that the 00:30 mark is still listed under Tuesday. They should also cover the 33 hour gap, the lone leaving at 08:00 after a closed shift, the 00:10 coming on a night schedule, and equal start and end times. A last case belongs at the edges of the range: a shift that begins the day before from, and one that begins on to and ends the morning after, ideally with a large offset such as Utc 10 so that the wider read is exercised.

@@ -2,7 +2,9 @@
  * Turns an employee's stored shift marks into a day-by-day calendar and into a report of shifts,
  * and tells which mark buttons may follow the last one. Both calendar entry points resolve a date
  * range and go through GetDays. GetDays shifts each mark by the employee's Utc hours, groups the
- * marks by local day and rates each day with GetVisitType. AllFilteredForReport pairs each coming
+ * marks by local day and rates each day with GetVisitType. GetLeavings credits a leaving to the day
+ * its shift began, so a leaving after midnight is not rated on the next day, though it is still
+ * listed there. AllFilteredForReport pairs each coming
  * with the leaving, break and next coming after it.
  */
 using AutoMapper;
@@ -21,6 +23,8 @@
 /// The presence marks. Times are kept in UTC and shown in the employee's time zone (Employee.Utc hours). A past day
 /// with no mark has no marks; one whose first coming is after the employee's main schedule start, or whose last
 /// leaving is before its end, is a delay; any other marked day is without delay; a day to come has no shift set.
+/// A leaving counts for the day its shift began, and a main schedule whose end is earlier in the day than its start
+/// ends on the next day.
 /// </summary>
 public class ShiftMarkerHelper(IRepository<ShiftMarker> shiftMarkerRepository, IRepository<Employee> employeeRepository,
     IMapper mapper) : IShiftMarkerHelper
@@ -59,11 +63,15 @@
         // days counts as a delay.
         var utc = employee?.Utc ?? 0;
 
-        // The marks are read a day wider on each side, so that the time zone shift keeps every local day whole.
+        // The marks are read two days wider on each side: one day for the time zone shift, which keeps every local
+        // day whole, and one for the shifts that cross midnight at either end of the range.
         var markers = await shiftMarkerRepository.Query()
-            .Where(i => i.EmployeeId == employeeId && i.Time >= from.AddDays(-1) && i.Time < to.AddDays(2))
+            .Where(i => i.EmployeeId == employeeId && i.Time >= from.AddDays(-2) && i.Time < to.AddDays(3))
             .OrderBy(i => i.Time)
             .ToListAsync();
+
+        // Paired over the whole range at once, since a shift may begin on one day and end on the next.
+        var leavings = GetLeavings(markers.Select(i => (i.Type, Time: i.Time.AddHours(utc))).ToList());
 
         // Today is the employee's local date, so future days are judged in the employee's own time
         // zone.
@@ -73,7 +81,7 @@
         for (var day = from; day <= to; day = day.AddDays(1))
         {
             // For example, with Utc 3, a mark stored at 22:30 on the day before from reads as
-            // 01:30 on from, which is why the query starts a day early.
+            // 01:30 on from, which is one reason why the query starts before from.
             var dayMarkers = markers.Where(i => i.Time.AddHours(utc).Date == day).ToList();
             var dtos = dayMarkers.MapToListOf<ShiftMarkerDto>(mapper);
             // The DTO times are shifted too, so the calendar and GetVisitType see local times.
@@ -84,14 +92,77 @@
                 Id = day.Day,
                 Day = day.Day,
                 Markers = dtos,
-                Type = GetVisitType(day, today, dtos, employee),
+                // The leaving is looked up by the day of its shift, so it may be missing from Markers.
+                Type = GetVisitType(day, today, dtos, leavings.LastOrDefault(i => i.Day == day), employee),
             });
         }
 
         return result;
     }
 
-    private static ShiftVisitType GetVisitType(DateTime day, DateTime today, List<ShiftMarkerDto> markers, Employee employee)
+    /// <summary>
+    /// A leaving in local time. Day is the local day it counts for: the day of the coming it closes,
+    /// or its own day when it closes none, in which case Coming is null.
+    /// </summary>
+    private sealed record ShiftLeaving(DateTime Day, DateTime? Coming, DateTime Time);
+
+    /// <summary>
+    /// A leaving this long after the last coming, or longer, is taken as one whose own coming was
+    /// not marked.
+    /// </summary>
+    private static readonly TimeSpan MaxShiftLength = TimeSpan.FromDays(1);
+
+    /// <summary>
+    /// Finds the day each leaving counts for. The marks are in local time and ordered by it, and the
+    /// result keeps that order.
+    /// </summary>
+    private static List<ShiftLeaving> GetLeavings(List<(ShiftMarkerType Type, DateTime Time)> marks)
+    {
+        var leavings = new List<ShiftLeaving>();
+        DateTime? coming = null;
+
+        foreach (var mark in marks)
+        {
+            if (mark.Type == ShiftMarkerType.StartWorking)
+            {
+                coming = mark.Time;
+                continue;
+            }
+
+            if (mark.Type != ShiftMarkerType.EndWorking)
+                continue;
+
+            // With a coming on Monday at 09:00, a leaving on Tuesday at 00:30 counts for Monday,
+            // while one on Tuesday at 18:00 is too far away and counts for Tuesday.
+            if (coming.HasValue && mark.Time - coming.Value < MaxShiftLength)
+                leavings.Add(new ShiftLeaving(coming.Value.Date, coming, mark.Time));
+            else
+                leavings.Add(new ShiftLeaving(mark.Time.Date, null, mark.Time));
+
+            // The shift is closed, so a further leaving does not belong to the same coming.
+            coming = null;
+        }
+
+        return leavings;
+    }
+
+    /// <summary>
+    /// The moment before which the leaving is early. The employee must have a main schedule end.
+    /// </summary>
+    private static DateTime GetScheduleEnd(ShiftLeaving leaving, Employee employee)
+    {
+        var end = employee.MainScheduleEnd.Value.TimeOfDay;
+        var crossesMidnight = employee.MainScheduleStart != null && end < employee.MainScheduleStart.Value.TimeOfDay;
+
+        // With a schedule of 22:00 to 06:00, a coming at 21:55 is due to end at 06:00 on the next
+        // day, but a coming at 00:10 is due to end at 06:00 on the same day.
+        var endsNextDay = crossesMidnight && leaving.Coming.HasValue && leaving.Coming.Value.TimeOfDay >= end;
+
+        return leaving.Day.AddDays(endsNextDay ? 1 : 0).Add(end);
+    }
+
+    private static ShiftVisitType GetVisitType(DateTime day, DateTime today, List<ShiftMarkerDto> markers,
+        ShiftLeaving leaving, Employee employee)
     {
         if (day > today)
             return ShiftVisitType.ShiftNoSet;
@@ -99,13 +170,14 @@
         if (markers.Count == 0)
             return ShiftVisitType.NoMarks;
 
-        // The first coming and the last leaving of the day are compared by time of day with the
-        // schedule's. With a schedule start of 09:00, a coming at 09:05 is late. A day with only
-        // break marks, or an employee without a schedule, counts as without delay.
+        // The first coming of the day is compared by time of day with the schedule's start: with
+        // 09:00, a coming at 09:05 is late. The last leaving that counts for the day is compared
+        // with the schedule's end as a full date and time, as either may fall on the next day.
+        // A day with only break marks, a day whose only leaving closes the shift of the day
+        // before, or an employee without a schedule, counts as without delay.
         var start = markers.FirstOrDefault(i => i.Type == ShiftMarkerType.StartWorking)?.Time.TimeOfDay;
-        var end = markers.LastOrDefault(i => i.Type == ShiftMarkerType.EndWorking)?.Time.TimeOfDay;
         var late = start.HasValue && employee?.MainScheduleStart != null && start > employee.MainScheduleStart.Value.TimeOfDay;
-        var early = end.HasValue && employee?.MainScheduleEnd != null && end < employee.MainScheduleEnd.Value.TimeOfDay;
+        var early = leaving != null && employee?.MainScheduleEnd != null && leaving.Time < GetScheduleEnd(leaving, employee);
 
         return late || early ? ShiftVisitType.Delay : ShiftVisitType.WithoutDelay;
     }
